The listener's wait for an item to become Pending is fixed in code: it gives up after 30 seconds and checks the read model every 50 milliseconds. An installation with a slow queue loses its pre-processing run when the item arrives late, and one with a busy database cannot ask for gentler polling. Let whoever sets up the application choose both the longest wait and the gap between checks. Setups that choose nothing must keep today's 30 seconds and 50 milliseconds, and existing construction of the listener must still work. Values under one millisecond or too large for a timer should be rejected when set.

The listener has to wait between two things, only the second of which it controls: the queue putting an item back, and its own dequeue command. The summary on WaitForEnqueue explains why: the processor destroys itself as part of completing the action, so the queue must reflect the new state before the item can be dequeued. How long that takes depends on the installation. The code, however, treats it as a constant, with TimeSpan.FromSeconds(30) passed to the Polly policy and a literal 50 passed to Task.Delay.

Both numbers have a cost when they are wrong. If the limit is too short, Polly raises its timeout rejection out of Consume and, as the comment above the policy says, neither command is sent. The requested pre-processing then does not happen for that delivery. If the gap is too short, every waiting message keeps reading the database at a rate nobody chose. Neither can be changed today without rebuilding, and a test of the timeout path has to sit through the full half minute.

Take an item that turns Pending 45 seconds after the wait begins. Under the present lines the token is cancelled at 30 seconds and the wait ends in a rejection, 15 seconds too early. With the limit set to two minutes and the gap left at 50 milliseconds, the loop is still running at 45 seconds, sees the status shortly afterwards and breaks out normally, so the work after the wait can go ahead. With nothing set, the new code behaves as the old one does and still rejects at 30 seconds.

The gap is a separate matter. Suppose an item needs ten seconds to appear. At 50 milliseconds between rounds that allows up to about 200 rounds for a single message, slightly fewer once the reads themselves take time. With a gap of one second it is about ten or eleven. The price is that Pending may be noticed up to roughly a second late, which is a fair trade on a loaded database and a poor one on a quiet system. That is why I want two independent settings and not one derived from the other.

I considered simply raising the constants. That would help the slow installation, but it would make every other one hold a message longer before a real failure surfaces, and it would change results for setups that are content now. I also thought about letting the gap grow with each round. That alters the polling pattern for everyone and still leaves the limit fixed. Settings with today's values as defaults solve the stated need and leave untouched anyone who does not ask for something else.

For the shape, I prefer a small options class, PostActionListenerOptions, over two bare TimeSpan parameters on the constructor. Two values of the same type side by side are easy to swap, and a container has no sensible way to tell one TimeSpan from another. A dedicated type can be registered as a single instance, and it gives the defaults and the range check a natural home. It sits in the same namespace, next to the listener that reads it.

The constructor takes the options as a last, optional parameter that defaults to null, and null becomes a fresh options object with the default values. Code that passes the existing four arguments therefore still compiles and gets 30 seconds and 50 milliseconds. The listener is probably created by a dependency injection container, and the common ones fall back to a parameter's default value when the type is not registered. I still have to check that the container in use here does so; if it does not, registering a default instance is enough.

Some values need refusing. A gap of zero would turn the loop into back-to-back reads, and a gap of minus one millisecond means an infinite delay to Task.Delay, so the status would be looked at once and never again before the limit. A zero limit makes no sense for a wait, and Polly would complain only when a message arrives. A fraction of a millisecond can be truncated to zero by the timers. I therefore set the lower bound at one whole millisecond, so that what passes the check is a real wait.

At the other end, timers that count milliseconds in an int cannot take more than int.MaxValue of them, a little under 25 days. I use that as the upper bound for both settings. The check runs in the property setters and throws ArgumentOutOfRangeException with the property name and the offending value. A bad configuration then fails where it is written, probably at startup, instead of in the middle of handling a message.

I do not compare the two settings with each other. A gap longer than the limit is odd but harmless: the loop looks once, then the delay is cut short when the token is cancelled, and the same timeout rejection follows. Enforcing an order between them would also make the result depend on which property is assigned first, an unpleasant surprise in an object initialiser. The setting descriptions make clear what each one does, and that is enough.

The rest of the wait stays as it is. The strategy remains optimistic, the callback passed to TimeoutAsync is the same, and the token still reaches Task.Delay, so a long gap does not delay the timeout itself. Three comments would become false or incomplete, though. The one that says "After 30 seconds", the one that counts fewer than 600 rounds and the overview at the top all describe fixed numbers or leave the choice out, so they need to speak of the settings and give the old figures only as defaults.

Tests should pin down the defaults first, since they carry the compatibility promise: a new options object reports 30 seconds and 50 milliseconds, and a listener built with four arguments uses them. Next, a limit of about 200 milliseconds with an item that never becomes Pending should produce the timeout rejection quickly, with no command sent to the mediator. Finally, both setters should accept exactly one millisecond and refuse zero, a negative value, half a millisecond and anything above int.MaxValue milliseconds, leaving the earlier value in place after a refusal.

@@ -5,6 +5,9 @@
  * runs pre-processors, the processor aggregate supplies the item id. The listener then polls the
  * read model until that item shows Pending, and only after that sends the dequeue command and then
  * the create-pre-processor command.
+ *
+ * PostActionListenerOptions sets how long the listener waits for Pending and how often it polls.
+ * Without any options it waits up to 30 seconds and polls every 50 milliseconds.
  */
 using System;
 using System.Linq;
@@ -28,20 +31,68 @@
 
 namespace PriraTor.WebApps.Indexing.Processing.ProcessingV2
 {
+    /// <summary>
+    /// Sets how long and how often <see cref="PostActionListener"/> checks the read model for an item
+    /// that is being enqueued again. Both values must lie between one millisecond and int.MaxValue
+    /// milliseconds, the range that timers accept.
+    /// </summary>
+    public class PostActionListenerOptions
+    {
+        private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _enqueueTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The longest time to wait for the item to show Pending. When it runs out, handling of the
+        /// message fails with Polly's timeout rejection. The default is 30 seconds.
+        /// </summary>
+        public TimeSpan EnqueueTimeout
+        {
+            get => _enqueueTimeout;
+            set => _enqueueTimeout = RequireInRange(value, nameof(EnqueueTimeout));
+        }
+
+        /// <summary>
+        /// The pause between two checks of the read model. A longer pause means fewer reads, but
+        /// Pending is noticed later. The default is 50 milliseconds.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => _pollInterval;
+            set => _pollInterval = RequireInRange(value, nameof(PollInterval));
+        }
+
+        private static TimeSpan RequireInRange(TimeSpan value, string name)
+        {
+            if (value < ShortestWait || value > LongestWait)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The value must be between {ShortestWait} and {LongestWait}.");
+            }
+
+            return value;
+        }
+    }
+
     public class PostActionListener : IConsumer<Successful>
     {
         private readonly IPageManagementService _pageManagement;
         private readonly IMediator _mediator;
         private readonly IRepository<IDomainEvent> _repository;
         private readonly IndexingReadContext _readModel;
+        private readonly PostActionListenerOptions _options;
 
         public PostActionListener(IPageManagementService pageManagement, IMediator mediator,
-            IRepository<IDomainEvent> repository, IndexingReadContext readModel)
+            IRepository<IDomainEvent> repository, IndexingReadContext readModel,
+            PostActionListenerOptions options = null)
         {
             _pageManagement = pageManagement;
             _mediator = mediator;
             _repository = repository;
             _readModel = readModel;
+            _options = options ?? new PostActionListenerOptions();
         }
 
         public async Task Consume(ConsumeContext<Successful> context)
@@ -78,14 +129,17 @@
         /// 
         /// This is causes by the processor destroying itself as part of the action completion operation. For pre-processing from post processors
         /// to function, the queue needs to reflect the new state before we attempt to dequeue it
+        ///
+        /// The longest wait and the pause between checks come from the options given to the constructor.
         /// </summary>
         private async Task WaitForEnqueue(Guid itemId,CancellationToken cancellation = default)
         {
             // An optimistic timeout works only through the token given to the delegate, which is
-            // why ct reaches ReloadAsync and Task.Delay. After 30 seconds that token is cancelled
-            // and Polly raises its timeout rejection out of Consume, so neither command is sent.
+            // why ct reaches ReloadAsync and Task.Delay. Once EnqueueTimeout has passed, that token
+            // is cancelled and Polly raises its timeout rejection out of Consume, so neither command
+            // is sent.
             await Policy
-                .TimeoutAsync(TimeSpan.FromSeconds(30), TimeoutStrategy.Optimistic, (policyContext, span, result) => result)
+                .TimeoutAsync(_options.EnqueueTimeout, TimeoutStrategy.Optimistic, (policyContext, span, result) => result)
                 .ExecuteAsync(async ct =>
                 {
                     while (!ct.IsCancellationRequested)
@@ -103,9 +157,10 @@
                             break;
                         }
 
-                        // Polls with 50 ms gaps, so fewer than 600 rounds fit within the 30-second
-                        // limit.
-                        await Task.Delay(50, ct);
+                        // The pause limits how many rounds fit within EnqueueTimeout. With the
+                        // defaults of 50 ms and 30 seconds that is fewer than 600. A pause longer
+                        // than the time left is cut short by ct.
+                        await Task.Delay(_options.PollInterval, ct);
                     }
                 }, cancellation);
 
